Exporting a view breaks off completely when one of its clip-reference source views yields no view data, or data that carries no document scale. By then that source's block is already in the destination database, so the failed export leaves a stray block behind.

Such a source should be treated like any other source that could not be exported: no block is written for it, its id counts among the not exported ones, and the other sources and the target view still go through. The progress total should leave that source out.

The loop in ExportClipSourcesAndCreateBlockProvider calls TryExport first and reads the document scale afterwards, while it builds the ClipSourceBlock. GetSourceDocumentScale is strict: it throws when ViewData.GetData() returns null, and the cast throws when the data does not implement IDwgViewData. Because the call sits inside the branch where TryExport has returned true, addedBlockId already refers to a block in destinationDatabase when either exception occurs.

That order has two bad effects. The exception leaves the loop, so the remaining sources and the target view are never exported because of one unusable source. The block just written is also left behind with nothing pointing to it, and the class comment says undo recording stays off throughout, so the user probably cannot undo it. The same method already has a mild outcome for a source without a block: its id goes into notExportedSourceViewIds, which the provider receives together with the report collector. A source with no scale belongs in that group, since its block could not be used without one.

Swapping the two statements inside the loop, so that the scale is read just before TryExport, would avoid the stray block but would still abort the export. Catching the exception around builder.Add would keep the export going but leave the block in the database. I prefer to read all scales before the progress session starts, in a method that keeps only the sources whose data matches IDwgViewData. A type pattern covers both failures, because null does not match it either. The loop then exports a source only if its scale is known and uses that value for the ClipSourceBlock.

Reading the scales up front also matters for the progress total. GetProgressStepsCount sums DrawableObjectsData.Count over the target view and every clip source, then doubles the result. Once a source is skipped, nothing reports progress for its objects, so counting them would probably leave the bar short of its end. The count therefore needs to know which sources will be attempted, and the dictionary of scales answers that. The table part of the formula is unaffected.

Take a target view with 10 drawable objects, sources with 3 and 5, two tables and one register, where the source with 5 has null view data. Under the present lines the total is 18 * 2 + 3 * 2 = 42, and if TryExport succeeds for that source, the export throws with its block already written. With the new order the total is 13 * 2 + 3 * 2 = 32, TryExport runs only for the source with 3 objects, the other id lands in notExportedSourceViewIds, and the target view is exported. When both sources have a scale, the total is still 42 and both are exported in the same enumeration order as today.

There are a few edge cases. If no source has a scale, the dictionary is empty, the step count covers only the target view and the tables, and the provider gets every source id as not exported. If TryExport returns false for a source that has a scale, that source is still counted in the total and left without a block, as now. A source without a scale no longer reaches TryExport at all, so any problem TryExport would record for it is not recorded. The provider probably reports references to such sources through the collector it is given, but that has to be checked. The scale is also read slightly earlier than before, which is harmless as long as GetData returns a stable snapshot, as it probably does.

The scales go into an ordinary Dictionary, because TryGetValue fits the loop condition and the values live only for one export. This needs the System.Collections.Generic import. The comments that say every source is exported, or that only a false result from TryExport leaves a source without a block, have to follow the new behaviour.

A test should use one source with a scale and one whose GetData returns null. It should check that TryExport is called only for the first, that the target view is still exported, and that BeginImmediate receives 32 for the counts above. A second case with view data that does not implement IDwgViewData should give the same result, and a third with two good sources should keep the total at 42.

@@ -1,7 +1,8 @@
 /*
  * Exports a view into a DWG database. It first builds export data for the view; if that fails, the
  * errors are recorded and nothing is written. Otherwise it opens a progress session sized to the
- * whole job and exports each clip-reference source view as a block. It then builds a factory that
+ * whole job and exports each clip-reference source view that has a document scale as a block; a
+ * source without one is skipped as not exported. It then builds a factory that
  * prepares table and documentation-register blocks, and finally exports the target view with a
  * context holding all of these. Undo recording stays off throughout, and collected problems are
  * published at the end.
@@ -25,6 +26,7 @@
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
 using Prisarix.Collections.WriteProtected.Constant.Set;
 using Eldeza.CadViewDocuments;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Eldeza.CadExportToDwg.Commands.ExportExecutors;
@@ -103,13 +105,18 @@
 			return;
 		}
 
+		// Scales are read before any block is written, so a source without a scale leaves no
+		// unusable block behind and takes no share of the progress steps.
+		var documentScaleBySourceViewId = GetSourceDocumentScales(exportData.ClipReferencesSourceViewData);
+
 		// The session spans clip sources, tables and the target view, and it is disposed when this
 		// method returns.
-		using var trackingSession = _progressTracker.BeginImmediate(GetProgressStepsCount(exportData));
+		using var trackingSession = _progressTracker.BeginImmediate(
+			GetProgressStepsCount(exportData, documentScaleBySourceViewId));
 		// Clip sources are exported before the target view, so blocks exist when the target's clip
 		// references are resolved.
 		var sourceBlockProvider = ExportClipSourcesAndCreateBlockProvider(environment, destinationDatabase,
-			exportData.ClipReferencesSourceViewData, trackingSession, reportCollector);
+			exportData.ClipReferencesSourceViewData, documentScaleBySourceViewId, trackingSession, reportCollector);
 
 		var preparerFactory = new ExportingTableBlockPreparerFactory(_tableToBlockExportStep, _tableViewComposer, _documentationRegisterComposer,
 			destinationDatabase, exportData.TableViewsData, exportData.DocumentationRegistersData, trackingSession, reportCollector);
@@ -120,43 +127,62 @@
 
 	private IConcurrentClipSourceBlockProvider ExportClipSourcesAndCreateBlockProvider(CadEnvironment environment,
 		CadDatabaseCookie destinationDatabase, ConstantDictionary<ViewId, SingleViewExportData> sourceViewsData,
+		IReadOnlyDictionary<ViewId, PositiveScalar> documentScaleBySourceViewId,
 		IProgressTrackingSession trackingSession, IExportToDwgReportCollector reportCollector)
 	{
-		// Capacity is the number of source views; a source that fails to export is simply not
-		// added.
+		// Capacity is the number of source views; a source that has no document scale or fails to
+		// export is simply not added.
 		var builder = ConstantDictionary.CreateBuilder<ViewId, ClipSourceBlock>(sourceViewsData.Count);
 		foreach (var (sourceViewId, sourceViewExportData) in sourceViewsData)
 		{
-			if (_clipSourceToBlockExporter.TryExport(environment, destinationDatabase, sourceViewExportData,
+			if (documentScaleBySourceViewId.TryGetValue(sourceViewId, out var documentScale) &&
+			    _clipSourceToBlockExporter.TryExport(environment, destinationDatabase, sourceViewExportData,
 				    trackingSession, reportCollector, out var addedBlockId))
 			{
-				builder.Add(sourceViewId, new ClipSourceBlock(addedBlockId, GetSourceDocumentScale(sourceViewExportData)));
+				builder.Add(sourceViewId, new ClipSourceBlock(addedBlockId, documentScale));
 			}
 		}
 
 		var sourceBlockByExportedViewId = builder.MoveToConstant();
-		// Collects the source view ids that have no block, that is, those whose TryExport returned
-		// false. The provider receives these ids together with the report collector.
+		// Collects the source view ids that have no block, that is, those without a document scale
+		// and those whose TryExport returned false. The provider receives these ids together with
+		// the report collector.
 		var notExportedSourceViewIds =
 			sourceViewsData.Keys.Where(sourceViewId => !sourceBlockByExportedViewId.ContainsKey(sourceViewId)).ToConstantSet();
 		return new PreExportedClipSourceBlockProvider(sourceBlockByExportedViewId, notExportedSourceViewIds, reportCollector);
 	}
 
-	private static PositiveScalar GetSourceDocumentScale(SingleViewExportData sourceViewExportData)
+	private static Dictionary<ViewId, PositiveScalar> GetSourceDocumentScales(
+		ConstantDictionary<ViewId, SingleViewExportData> sourceViewsData)
 	{
-		var sourceViewData = sourceViewExportData.ViewData.GetData();
-		ThrowIf.Variable.IsNull(sourceViewData);
-		// The view data must be non-null and must implement IDwgViewData, or the cast throws. Its
-		// document scale is stored with the block.
-		return ((IDwgViewData)sourceViewData).DocumentScale;
+		var documentScaleBySourceViewId = new Dictionary<ViewId, PositiveScalar>(sourceViewsData.Count);
+		foreach (var (sourceViewId, sourceViewExportData) in sourceViewsData)
+		{
+			// A source whose view data is null or does not implement IDwgViewData is left out.
+			if (sourceViewExportData.ViewData.GetData() is IDwgViewData sourceViewData)
+			{
+				documentScaleBySourceViewId.Add(sourceViewId, sourceViewData.DocumentScale);
+			}
+		}
+
+		return documentScaleBySourceViewId;
 	}
 
-	private static int GetProgressStepsCount(ProductViewExportData productViewExportData)
+	private static int GetProgressStepsCount(ProductViewExportData productViewExportData,
+		IReadOnlyDictionary<ViewId, PositiveScalar> documentScaleBySourceViewId)
 	{
 		// Example: target view with 10 drawable objects and sources with 3 and 5 gives 18; 2
-		// tables plus 1 register gives 3; the total is 18*2 + 3*2 = 42.
-		var steps = new []{productViewExportData.TargetViewData}.Concat(productViewExportData.ClipReferencesSourceViewData.Values)
-											.Sum(data => data.DrawableObjectsData.Count);
+		// tables plus 1 register gives 3; the total is 18*2 + 3*2 = 42. A source without a
+		// document scale is not exported and therefore not counted.
+		var steps = productViewExportData.TargetViewData.DrawableObjectsData.Count;
+		foreach (var (sourceViewId, sourceViewExportData) in productViewExportData.ClipReferencesSourceViewData)
+		{
+			if (documentScaleBySourceViewId.ContainsKey(sourceViewId))
+			{
+				steps += sourceViewExportData.DrawableObjectsData.Count;
+			}
+		}
+
 		var tableSteps = productViewExportData.TableViewsData.Count + productViewExportData.DocumentationRegistersData.Count;
 		return steps * 2 + tableSteps * 2;
 	}
